The rules for which Grenztermine column can be edited are hard to follow. IsEditable computes a preliminary answer from a separate list of column names, and then several columns replace it or fall back to it, so one column's rule has to be pieced together from different places. Each column's rule should be readable on its own, with every column staying editable in exactly the same cases as today.

IsEditable starts by setting result from a lookup of name in editierbareSpaltenNamen, and then the switch overwrites it for three columns. For BearbeiterId and Ladungen the lookup is wasted, because result is always replaced. For VorgangsartId the code reads isNewRow ? true : result, which only makes sense once I check that the name is missing from the array, so result is false there. That expression is simply isNewRow, and the existing comment has to explain the detour. The BearbeiterId condition is also roundabout: it tests !isNewRow inside the ternary and then returns isNewRow from the other branch.

I want the switch to be the only place where a column is decided. Datum, AuftragId, Ort and Öbvi become case labels that return true, the three special columns return their own condition, and anything else returns false. I could keep the array and only tidy the two expressions, but the preliminary result would remain, and with it the need to look in two places. A dictionary of rules per column would be more machinery than seven names deserve, and the switch is already there.

The BearbeiterId rule becomes isNewRow || (value != null && item.Datum > System.DateTime.Today). For an existing row whose Datum is tomorrow, the present ternary takes its first branch and gives true; the new condition skips isNewRow and also gives true. With Datum equal to today both give false, since the comparison is strict. For an existing row with a null value the present code falls to isNewRow, which is false, and the new one stops at value != null, also false. For VorgangsartId, a new row gives true and an existing row false in both forms.

Some edges need care. I keep the test on value rather than moving it to item: a non-null value of another type on an existing row fails today when item.Datum is read, and turning that into a quiet false would be a change of behaviour that does not belong here. Ladungen still passes item, possibly null, to OpenLadungenCommand.CanExecute. A null or unknown name is not found in the array today and gives false; in the switch it reaches default and gives false too. Both the array lookup and the case labels compare strings exactly, so casing matters as before.

With the array gone, Contains no longer needs System.Linq, so that import can go as well; a build will confirm that nothing else depends on it. The comment on VorgangsartId mentions the default list and must change with it. A test should pin every column name for new and existing rows, BearbeiterId with a Datum of today and of tomorrow and with a null value, and an unknown name. For Ladungen it should check that the answer follows the command in both directions.

@@ -9,7 +9,6 @@
 using VELVORA.GEObüro.Contracts;
 using VELVORA.GEObüro.Contracts.Data;
 using VELVORA.GEObüro.VorOrtTermin.ViewModel;
-using System.Linq;
 
 namespace VELVORA.GEObüro.VorOrtTermin.Policies
 {
@@ -22,30 +21,31 @@
 
         private readonly IGBZugriffsrecht grenztermineRechte;
         private readonly GrenztermineViewModel grenztermineViewModel;
-        private string[] editierbareSpaltenNamen = { "Datum","AuftragId","Ort","Öbvi" };
 
         public bool IsEditable(object value,string name,bool isNewRow) {
-            bool result = editierbareSpaltenNamen.Contains(name);
             IGrenztermineItem item = value as IGrenztermineItem;
             switch(name) {
+                case "Datum":
+                case "AuftragId":
+                case "Ort":
+                case "Öbvi":
+                    // Always editable, on new and existing rows.
+                    return true;
                 case "BearbeiterId":
-                    // For an existing row with a value, BearbeiterId is editable only if its Datum
-                    // is after today: tomorrow yes, today no. New rows are always editable. An
-                    // existing row with a null value is not.
-                    result = value != null && !isNewRow ? item.Datum > System.DateTime.Today : isNewRow;
-                    break;
+                    // New rows are always editable. An existing row is editable only if it has a
+                    // value whose Datum is after today: tomorrow yes, today no.
+                    return isNewRow || (value != null && item.Datum > System.DateTime.Today);
                 case "VorgangsartId":
-                    // VorgangsartId is not in the default list, so it is editable only on new
-                    // rows.
-                    result = isNewRow ? true : result;
-                    break;
+                    // Editable only on new rows.
+                    return isNewRow;
                 case "Ladungen":
                     // Editable exactly when OpenLadungenCommand can run for this item. The item is
                     // null when the value is not an IGrenztermineItem.
-                    result = grenztermineViewModel.OpenLadungenCommand.CanExecute(item);
-                    break;
+                    return grenztermineViewModel.OpenLadungenCommand.CanExecute(item);
+                default:
+                    // Every other column is read-only.
+                    return false;
             }
-            return result;
         }
 
         public bool IsDeletable(object value) {
